Restyling a themed label repeats work that cannot have changed. Every theme pass works out the label's font and colour from the role's text again, looks up the role font even when the caller's own font is going to be kept, and reads the current font several times. Assigning the role a label already has also cleans up the name again. Screens hold many of these labels, so a pass should do only what it needs per label. Which font and colour each label ends up with, the role names and what Role returns must all stay exactly as they are.

ApplyTheme is the path that matters here. It runs once per label on every styling pass, again whenever Role is assigned, and some callers do both in a row: one page sets title.Role to "section" and then calls title.ApplyTheme(). Whatever one call wastes is therefore multiplied by the number of labels on a screen, and often doubled. No single step is expensive, so I am not expecting a dramatic gain; the aim is to stop repeating work whose answer is already known.

The cause is that the role is kept only as text. ApplyTheme passes _role to RoleFont and then to RoleColor, and each runs a string switch over it. A string switch has to hash or compare characters, and here that happens twice per pass for a value that changes only in the Role setter. The natural moment to interpret the name is when it is assigned, so I resolve it there to a small private enum, RoleKind, held in _kind beside _role. The styling pass then switches on an integer.

The second waste is order. ApplyTheme fetches the role font first and only afterwards decides whether the label's font belongs to the caller. If it does, the fetched font is thrown away. For "heading" that fetch is a call to Theme.Font(15f, FontStyle.Bold), which is probably a lookup in a font cache, since the comment there speaks of cached Theme fonts. I move the lookup inside the block that uses it. The Font property is also read up to three times in that stretch, and it is an ambient control property rather than a plain field, so one read into a local serves all the checks.

I considered keeping the resolved Font and Color on the label instead of a role kind. That would save even the property reads on Theme, but it would go stale as soon as the palette or the fonts change, which is exactly when ApplyTheme has to produce something new. A stored role kind never goes stale, because it depends only on the name. An enum field is also safe next to Theme.RecolorFields, which, going by the existing comment on the applied colour, is concerned with Color fields.

I also considered returning early from the setter when the role has not changed. That would be cheaper, but it would alter results: today assigning the same role restyles the label, so it picks up a new palette or replaces a font that is not measured in pixels. I keep the ApplyTheme call unconditional and skip only the interpretation of the name. The check is an ordinal comparison of the incoming value with _role. If they are equal, the value is already trimmed and lower-case, so normalising it again would give the same text.

Take Role = "caption" on a label that already has that role. Now the setter trims and lower-cases "caption", then ApplyTheme switches on the text twice to reach Theme.CaptionFont and Theme.Muted. Afterwards one ordinal comparison succeeds, _kind is already RoleKind.Caption, and both lookups switch on it to reach the same Theme.CaptionFont and Theme.Muted. Take Role = " Section " on a fresh label: it differs from "body", so it is normalised to "section" as now, resolves to RoleKind.Section, and yields Theme.SectionTitleFont and Theme.Text.

Null and unknown names need care. Null never equals _role, so it still becomes the empty string, and ParseRole sends that and any other unknown name to RoleKind.Body, which gives Theme.BodyFont and Theme.Text. Role itself keeps returning the normalised text and not a canonical "body", because the property is compared as text elsewhere, for instance against "caption" when search results are spaced. "meta" needs its own kind even though it shares Theme.MetaFont with "muted" and "status", since its colour is Theme.Text while theirs are Theme.Muted and Color.Empty.

RoleFont and RoleColor are internal and take a string, so other code may well call them directly. They keep their signatures and simply resolve the name before handing over to FontOf and ColorOf. ParseRole matches exactly, with no trimming, so RoleFont("Title") still falls through to the body font as it does today. Routing both through the same private lookups also leaves a single table for fonts and a single one for colours, so the direct callers and the styling pass cannot drift apart.

The ownership rule for fonts must not move. The condition stays the same three-way test: nothing applied yet, the current font is the one last applied, or its unit is not pixels. Only its source changes, from repeated property reads to currentFont. Nothing between the read and the assignment touches the font, so the local cannot be out of date. When a caller has set a different pixel font, the block is skipped as before and _appliedFont keeps its old value; the only difference is that the role font is never asked for. "status" still yields Color.Empty, so the method returns before touching ForeColor.

A test should pin the mapping rather than the speed: for each of the nine role names, plus null, "" and an unknown name, the label's Font should be the same reference RoleFont gives, and the colour should match RoleColor except for "status", which keeps what it had. Further cases should assign a caller's pixel font and check that it survives both ApplyTheme and a repeated Role assignment, and assign a point-sized font and check that repeating the current role still replaces it. That last case guards against someone later turning the setter's comparison into an early return.

@@ -13,7 +13,11 @@
     /// </summary>
     internal sealed class ThemedLabel : Label, IThemedControl
     {
+        /// <summary>A role name resolved once, when it is assigned, so ApplyTheme compares no text.</summary>
+        private enum RoleKind { Body, Title, Heading, Section, Strong, Caption, Meta, Muted, Status }
+
         private string _role = "body";
+        private RoleKind _kind = RoleKind.Body;
         /// <summary>What ApplyTheme last assigned; a different current value was set by the caller.</summary>
         /// <summary>
         /// The colour is kept as ARGB, not as a Color field, so Theme.RecolorFields leaves it alone.
@@ -33,50 +37,76 @@
             get { return _role; }
             set
             {
-                _role = (value ?? "").Trim().ToLowerInvariant();
+                // The same role again needs no parsing, but it still restyles the label.
+                if (!string.Equals(value, _role, StringComparison.Ordinal))
+                {
+                    _role = (value ?? "").Trim().ToLowerInvariant();
+                    _kind = ParseRole(_role);
+                }
                 ApplyTheme();
             }
         }
 
-        internal static Font RoleFont(string role)
+        private static RoleKind ParseRole(string role)
         {
             switch (role)
             {
-                case "title": return Theme.PageTitleFont;
-                case "heading": return Theme.Font(15f, FontStyle.Bold);
-                case "section": return Theme.SectionTitleFont;
-                case "strong": return Theme.BodyBoldFont;
-                case "caption": return Theme.CaptionFont;
-                case "meta":
-                case "muted":
-                case "status": return Theme.MetaFont;
+                case "title": return RoleKind.Title;
+                case "heading": return RoleKind.Heading;
+                case "section": return RoleKind.Section;
+                case "strong": return RoleKind.Strong;
+                case "caption": return RoleKind.Caption;
+                case "meta": return RoleKind.Meta;
+                case "muted": return RoleKind.Muted;
+                case "status": return RoleKind.Status;
+                default: return RoleKind.Body;
+            }
+        }
+
+        internal static Font RoleFont(string role) { return FontOf(ParseRole(role)); }
+
+        private static Font FontOf(RoleKind role)
+        {
+            switch (role)
+            {
+                case RoleKind.Title: return Theme.PageTitleFont;
+                case RoleKind.Heading: return Theme.Font(15f, FontStyle.Bold);
+                case RoleKind.Section: return Theme.SectionTitleFont;
+                case RoleKind.Strong: return Theme.BodyBoldFont;
+                case RoleKind.Caption: return Theme.CaptionFont;
+                case RoleKind.Meta:
+                case RoleKind.Muted:
+                case RoleKind.Status: return Theme.MetaFont;
                 default: return Theme.BodyFont;
             }
         }
 
         /// <summary>Empty for "status": that role has no colour of its own.</summary>
-        internal static Color RoleColor(string role)
+        internal static Color RoleColor(string role) { return ColorOf(ParseRole(role)); }
+
+        private static Color ColorOf(RoleKind role)
         {
             switch (role)
             {
-                case "caption":
-                case "muted": return Theme.Muted;
-                case "status": return Color.Empty;
+                case RoleKind.Caption:
+                case RoleKind.Muted: return Theme.Muted;
+                case RoleKind.Status: return Color.Empty;
                 default: return Theme.Text;
             }
         }
 
         public void ApplyTheme()
         {
-            Font font = RoleFont(_role);
+            Font currentFont = Font;
             // A font counts as the caller's when it is neither the one last applied nor the
             // role's own. The cached Theme fonts make reference equality enough.
-            if (_appliedFont == null || ReferenceEquals(Font, _appliedFont) || Font.Unit != GraphicsUnit.Pixel)
+            if (_appliedFont == null || ReferenceEquals(currentFont, _appliedFont) || currentFont.Unit != GraphicsUnit.Pixel)
             {
-                if (!ReferenceEquals(Font, font)) Font = font;
+                Font font = FontOf(_kind);
+                if (!ReferenceEquals(currentFont, font)) Font = font;
                 _appliedFont = font;
             }
-            Color fore = RoleColor(_role);
+            Color fore = ColorOf(_kind);
             if (fore.IsEmpty) return;
             // After a theme switch the recoloured value equals the role colour of the new palette,
             // so it is still treated as the role's.
